The sex and tattooing status formatters in the tattooing and farrowing log each spell out the same "append this entry on a new line" statement twice, once for the simple list and once for the full list. Any change to how an entry is shown must be made in both copies, and one is easily missed. Each formatter should state it once, with the displayed text unchanged.

In both loops the entry at index 0 is assigned directly, and everything after it goes through a nested decision. With isSimpleList true, an inner test lets only the entry at Length - 1 through. With it false, the entry always goes through. Both paths end in exactly the same statement: a new line followed by the resource string of the converted code. The flag never influences how an entry is written, only whether it is written, yet the code is laid out as if there were two ways of writing. That is where the duplicate comes from, and it appears once for the sexes and once for the statuses.

The real question for each later entry is a single one: is the full list wanted, or is this the last entry? So I fold the nested tests into one condition on the else branch, !isSimpleList || index == tattooingSexs.Length - 1, and the same with tattooingStatuss. The append then stands once per loop. An index that fails the condition falls through and does nothing, which is what the missing else on the inner test gives today.

I also consider one shared helper for both loops, since they differ only in the array and the enum type. The conversion is a generic call on Sex in one and on TattooingStatus in the other, so a helper would need either a type parameter that satisfies whatever GetValueOfEnum and GetResourceString require, which I would have to check, or a delegate passed in. That is more machinery than two short loops deserve. Another route is to cut the input down to its first and last characters before looping, but that needs its own care for a one-character input, which the index test already handles.

Take the three sex codes "MFM". With isSimpleList true, index 1 is not 2, so the present inner test skips it, and index 2 is appended, giving two lines. Under the new condition index 1 gives false || false and is skipped, while index 2 gives false || true and is appended: the same two lines. With isSimpleList false, both later entries are appended today, and the new condition is true for both, so three lines come out either way. A single code only reaches the index 0 branch, and an empty array never enters the loop.

One subtle point must hold: in the simple form the middle codes are never converted today, so a code that the enum does not know would go unnoticed there. Because the condition is evaluated before the conversion, that remains so. Tests should pin both formatters with zero, one, two and three codes under each value of the flag, checking the line count and the order of the entries. Two codes are worth including because the simple and full forms must then agree.

@@ -109,20 +109,10 @@
                 {
                     tattooingSexListFmt = tattooingSexs[index].ToString().GetValueOfEnum<Porc.Core.Breeding.Sex>().GetResourceString();
                 }
-                else
-                {
-                    if (isSimpleList)
-                    {
-                        // Last sex.
-                        if (index == tattooingSexs.Length - 1)
-                        {
-                            tattooingSexListFmt += Environment.NewLine + tattooingSexs[index].ToString().GetValueOfEnum<Porc.Core.Breeding.Sex>().GetResourceString();
-                        }
-                    }
-                    else
-                    {
-                        tattooingSexListFmt += Environment.NewLine + tattooingSexs[index].ToString().GetValueOfEnum<Porc.Core.Breeding.Sex>().GetResourceString();
-                    }
+                else if (!isSimpleList || index == tattooingSexs.Length - 1)
+                {
+                    // Every sex in the full form, only the last sex in the simple form.
+                    tattooingSexListFmt += Environment.NewLine + tattooingSexs[index].ToString().GetValueOfEnum<Porc.Core.Breeding.Sex>().GetResourceString();
                 }
             }
 
@@ -146,20 +136,10 @@
                 {
                     tattooingStatusListFmt = tattooingStatuss[index].ToString().GetValueOfEnum<Logs.TattooingStatus>().GetResourceString();
                 }
-                else
-                {
-                    if (isSimpleList)
-                    {
-                        // Last TattooingStatus.
-                        if (index == tattooingStatuss.Length - 1)
-                        {
-                            tattooingStatusListFmt += Environment.NewLine + tattooingStatuss[index].ToString().GetValueOfEnum<Logs.TattooingStatus>().GetResourceString();
-                        }
-                    }
-                    else
-                    {
-                        tattooingStatusListFmt += Environment.NewLine + tattooingStatuss[index].ToString().GetValueOfEnum<Logs.TattooingStatus>().GetResourceString();
-                    }
+                else if (!isSimpleList || index == tattooingStatuss.Length - 1)
+                {
+                    // Every TattooingStatus in the full form, only the last one in the simple form.
+                    tattooingStatusListFmt += Environment.NewLine + tattooingStatuss[index].ToString().GetValueOfEnum<Logs.TattooingStatus>().GetResourceString();
                 }
             }
 
